Every PageSlider animation takes exactly half a second, and a screen cannot change that. Let the code that owns a slider choose how long its pages take to slide, including no animation at all, so pacing can suit each screen. Sliders that choose nothing must behave as today.

In the interpolating state, Update adds Time.deltaTime * 2 to dragInterpolateProgress, and the check right after it treats a value of 1 or more as finished. The length of each animation is therefore a literal buried in the state machine. I know of sliders with two pages and with three, and of a page switcher whose markers call SwitchToPage, so one fixed pace has to serve quite different screens.

I want a property on the slider, in seconds, that starts at 0.5. Seconds are easier to reason about than the present factor, where a larger number means a shorter slide. I prefer a property to an extra argument on each switch, because the progress step sits in the state itself and serves every animation that runs through it. An argument would leave out any animation that the caller does not start directly. The step becomes Time.deltaTime divided by the duration, and the comment about two per second has to change with it.

With a frame time of 0.02, the present line adds 0.04 per frame, so about 25 frames reach 1. With the default of 0.5 the division also gives 0.04, so existing sliders keep their pace. With 0.25 the step is 0.08 and the thirteenth frame passes 1. Zero needs its own branch: while time is stopped, 0 divided by 0 is not a number, the comparison with 1 is false, and the slider would stay stuck in this state. So for zero or a negative duration I set the progress to 1 outright, and the existing check finishes the animation in that same Update.

The duration is read every frame, so changing it during a slide alters the speed of the remaining part without moving the progress already made. A test should pin down the default step, a shorter duration, and a zero duration finishing on the first Update in the interpolating state even when the frame time is zero. It should also check that the page change is still announced in that last case, since callers probably depend on it.

@@ -192,6 +192,24 @@
 		
 		float dragInterpolateProgress;
 
+		private float _slideDuration = 0.5f;
+
+		/// <summary>
+		/// Length of each slide animation in seconds; with zero or less the animation finishes on
+		/// the next Update. A change made during an animation affects only its remaining part.
+		/// </summary>
+		public float slideDuration
+		{
+			get
+			{
+				return _slideDuration;
+			}
+			set
+			{
+				_slideDuration = value;
+			}
+		}
+
 		Action dragInterpolateComplited;
 
 		bool dragCanceled;
@@ -402,8 +420,11 @@
 			
 			case State.interpolating:
 
-				// Progress grows by two per second, so each animation lasts half a second.
-				dragInterpolateProgress += Time.deltaTime * 2;
+				// Progress runs from 0 to 1 over slideDuration seconds.
+				if (_slideDuration > 0)
+					dragInterpolateProgress += Time.deltaTime / _slideDuration;
+				else
+					dragInterpolateProgress = 1;
 
 				if (dragInterpolateProgress >= 1)
 				{
